Axis graduations go missing at the ends of the chart. When a data limit falls on a round value that single precision cannot hold exactly, such as 0.1 or 0.7, the tick belonging to that limit is sometimes not drawn, together with its grid line and label. The tick for zero can also come out as a tiny non-zero number or as a negative zero, which can spoil its label. Both axes should show every round graduation within the data range, ends included, with zero exactly zero. Ticks clearly outside the drawing area must still be left out.

Both graduation methods build their ticks in the same way. They take a step from CalculateNiceStep, round the lower bound up to the next multiple of that step with Math.Ceiling, and then keep adding the step until the value passes the upper bound. Each value goes through a conversion to a screen position, and any position outside the drawing rectangle is skipped. On paper that is right, but three separate comparisons in it are exact, and none of the numbers being compared is.

The first weak spot is the start. The bounds are a RectangleF, so a lower limit of 0.1 is really about 0.1000000015 once it is widened to double. With a step of 0.1 the quotient is about 1.000000015, Math.Ceiling makes that 2, and the axis starts at 0.2. The graduation at 0.1, which sits on the very edge of the plot and which a reader expects to see, never exists.

The second is the end of the loop. Take a range from 0 to 0.7 with the same step. The upper limit as a float is about 0.699999988, while the seventh addition lands on 0.7 to within double precision. The condition val <= bounds.X + bounds.Width is therefore false and the last graduation is lost. Whether this happens depends on which side of the decimal value the float falls, so one data set shows its end tick and the next does not, for no visible reason.

The third is the screen test. Even when a tick survives the loop, its position is a float that comes out of a mapping, and it is compared strictly with drawingRect.Top and Bottom, or Left and Right. A rounding error of a tiny fraction of a pixel is enough to put an end tick on the wrong side and have it skipped. Repairing only the data side would make this worse, because a tick such as 0.7 against a limit of 0.699999988 really does lie a hair beyond the bounds and may map just past the edge.

There is also the drift from repeated addition. Starting at -1 with a step of 0.2, five additions do not return exactly to zero but to a tiny non-zero remainder, because 0.2 has no exact binary form and each sum is rounded. The label text is probably produced from this same value with the configured number format, so a format that keeps significant digits would show an exponent where a plain 0 belongs. Separately, rounding up a quotient such as -0.5 gives negative zero, which newer .NET runtimes print with a minus sign.

The common cause is that the loop treats the tick value as the thing it counts. What is really being counted is a whole number of steps. If I work out the first and last step index and obtain each value by a single multiplication, errors no longer accumulate from one tick to the next, and the question of whether an end belongs to the axis becomes one about a quotient near an integer, where a tolerance has a clear meaning.

So I want one private method that takes the lower limit, the upper limit and the step, and yields the tick values for either axis. It computes the ceiling of min / step less a small tolerance and the floor of max / step plus the same tolerance, then walks the integers between them. For the lower limit of 0.1 the first index becomes the ceiling of about 0.999, which is 1, so the axis starts at 0.1. For the upper limit of 0.7 the last index becomes the floor of about 7.001, which is 7, so the tick at 0.7 is there.

I set the tolerance to a thousandth of a step. It has to be much larger than double precision, because the error comes from the float bounds, and it grows in terms of the step when the range is narrow and far from zero: around 1000 with a step of 0.1, single precision already costs a few ten-thousandths of a step. It also has to be small enough that a tick which does not belong is not invited in. A thousandth of a step is normally well under a pixel on screen. The consequence to accept is that a limit such as 2.0001 with a step of 2 now gets its graduation at 2, drawn at the edge.

A cheaper remedy would be to add a small epsilon to the loop condition alone. That would rescue the upper end but leave the lower one, the drift and the screen test as they are. Rounding the bounds to some number of decimals is no better, since the right number of decimals depends on the scale of the data. Tying the tolerance to the step avoids choosing a scale at all.

For the screen side I use a second small method. It rejects a position more than half a pixel outside the two edges, and otherwise pulls it back onto the edge when it is slightly past. The tick position and the grid line drawn from it then stay inside the rectangle, and positions already inside are untouched. It also caps the effect of the data tolerance on a very large drawing: if a thousandth of a step spans more than half a pixel there, a tick that far out is still skipped.

Zero needs explicit care, because the tolerance itself makes negative zero more common. With a lower limit of exactly 0, the ceiling of -0.001 is negative zero, and multiplying it by the step keeps the sign. The generator therefore returns a plain 0.0 whenever the index equals zero. That comparison is true for both signs, so it covers this case and the older one where the lower limit is half a step below zero.

Counting indexes also changes how a bad step behaves. At present a step of zero or NaN turns the starting value into NaN, and the loop ends at once. With indexes, a zero step would give infinite ends and a loop that never finishes. I therefore yield nothing unless the step is positive and finite, which matches today's outcome for those values. For ordinary steps the multiples are the same as before: -3.2 with a step of 2 still starts at -2.

Nothing about the way the class is used has to move. The graph control builds the renderer from an axis configuration and calls DrawAxes with the drawing rectangle, the bounds and the Y inversion flag, and that call keeps its shape. One thing still has to be checked: the two conversion helpers will now sometimes receive a value slightly outside the bounds. They are probably plain linear mappings, for which that is harmless.

Tests should record the positions passed to DrawLine through a stand-in IGraphics. I would pin a range starting at 0.1 and one ending at 0.7, on both axes and with Y inverted and not, expecting a tick exactly on the edge whenever the step makes those limits multiples. A range from -1 to 1 should label zero without a sign or an exponent. A range such as -3.2 to 3.2 should keep its present ticks, which shows that the tolerance adds nothing where the limits are not round.

@@ -3,9 +3,12 @@
  * lines, numeric labels and optional titles, all styled by an AxisConfiguration. drawingRect is
  * the screen area and bounds is the data range. Tick values are converted to screen positions
  * through Helpers.ConvertXToScreen and Helpers.ConvertYToScreen. The tick spacing comes from
- * IsoValuesHelper.CalculateNiceStep, using the data range and TargetGraduations.
+ * IsoValuesHelper.CalculateNiceStep, using the data range and TargetGraduations. Ticks are whole
+ * multiples of that step, and a multiple that falls on either end of the data range is included
+ * even when the single precision bounds are slightly off the round value.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using KRea.DrawingLibrary.Drawing2D;
@@ -15,6 +18,14 @@
 {
     public class AxisRenderer
     {
+        // Fraction of a step by which a tick may lie beyond the data range and still count as being
+        // on its end. The bounds are floats, so a limit such as 0.7 is stored as 0.699999988.
+        private const double TickTolerance = 0.001;
+
+        // Distance in pixels by which a tick may map past the drawing rectangle and still be drawn,
+        // on the edge itself.
+        private const float EdgeTolerance = 0.5f;
+
         private AxisConfiguration Config {get;set;}
 
         /// <summary>
@@ -97,17 +108,15 @@
             double rangeY = bounds.Height;
             double step = IsoValuesHelper.CalculateNiceStep(rangeY, Config.TargetGraduations);
 
-            // The first tick is the smallest multiple of step that is at least bounds.Y. For
-            // example, Y = -3.2 with step 2 gives ceil(-1.6) × 2 = -2. The loop then runs up to
-            // bounds.Y + bounds.Height.
-            double startY = Math.Ceiling(bounds.Y / step) * step;
-
-            for (double val = startY; val <= bounds.Y + bounds.Height; val += step)
+            // The ticks are the multiples of step from bounds.Y up to bounds.Y + bounds.Height,
+            // both ends included. For example, Y = -3.2 with step 2 starts at -2.
+            foreach (double val in GetTickValues(bounds.Y, bounds.Y + bounds.Height, step))
             {
                 float yPos = Helpers.ConvertYToScreen(val, drawingRect, bounds, invertYAxis);
 
-                // Ticks that map outside the drawing rectangle are skipped, not clamped.
-                if (yPos < drawingRect.Top || yPos > drawingRect.Bottom)
+                // Ticks that map clearly outside the drawing rectangle are skipped. A tick that
+                // lands just past an edge is drawn on that edge.
+                if (!TryFitToEdges(ref yPos, drawingRect.Top, drawingRect.Bottom))
                     continue;
 
                 g.DrawLine(axisPen, drawingRect.Left - Config.TickLength, yPos,
@@ -124,6 +133,39 @@
                             yPos - textSize.Height / 2);
             }
         }
+
+        // Returns the multiples of step between min and max, in increasing order. Each value is
+        // computed from its own index, so rounding errors do not build up from tick to tick.
+        private static IEnumerable<double> GetTickValues(double min, double max, double step)
+        {
+            // Without a positive, finite step there is nothing to count, and the loop below might
+            // never end. The negated test also rejects NaN.
+            if (!(step > 0) || double.IsInfinity(step))
+                yield break;
+
+            // The tolerance widens the range a little at both ends. For example, a minimum stored
+            // as 0.1000000015 with step 0.1 gives ceil(0.999) = 1, so the tick at 0.1 is kept.
+            double first = Math.Ceiling(min / step - TickTolerance);
+            double last = Math.Floor(max / step + TickTolerance);
+
+            for (double index = first; index <= last; index++)
+            {
+                // Math.Ceiling can return negative zero, which could be printed as "-0".
+                yield return index == 0 ? 0.0 : index * step;
+            }
+        }
+
+        // Returns false when pos lies outside [min, max] by more than EdgeTolerance. Otherwise pos
+        // is brought back onto the nearest edge if it is slightly past it.
+        private static bool TryFitToEdges(ref float pos, float min, float max)
+        {
+            if (pos < min - EdgeTolerance || pos > max + EdgeTolerance)
+                return false;
+
+            pos = Math.Max(min, Math.Min(max, pos));
+            return true;
+        }
+
         private void DrawXAxisGraduations(IGraphics g, Pen axisPen, Pen gridPen, Font font, Brush textBrush,
                                          RectangleF drawingRect, RectangleF bounds)
         {
@@ -132,12 +174,11 @@
 
             // The X ticks follow the same rule as Y, and their labels are centred under each tick,
             // 5 px below it.
-            double startX = Math.Ceiling(bounds.X / step) * step;
-            for (double val = startX; val <= bounds.X + bounds.Width; val += step)
+            foreach (double val in GetTickValues(bounds.X, bounds.X + bounds.Width, step))
             {
                 float xPos = Helpers.ConvertXToScreen(val, drawingRect, bounds);
 
-                if (xPos < drawingRect.Left || xPos > drawingRect.Right)
+                if (!TryFitToEdges(ref xPos, drawingRect.Left, drawingRect.Right))
                     continue;
 
                 g.DrawLine(axisPen, xPos, drawingRect.Bottom, xPos,
